When a visitor sends a monster to foster, the panel stops taking touch and only a successful visit result switches it back on. If the server refuses the request, or the visit after it fails, the panel stays dead on a home where nothing else is wrong. The reverse also happens: a successful visit result turns touch on even when fosterage is still locked, and a list refresh can reopen the panel mid-request. Touch should be off while the panel is locked or a foster request is unsettled, and return whichever way that request ends. Moving to another home should drop the wait.

The trouble starts in the selection callback. When the visitor picks a monster, the callback sets TouchEnabled to false and then calls WebFosterMonster with the chosen instance, the user id and the slot. Nothing records why touch went off, so every later piece of code that sets TouchEnabled has to guess whether it is safe to turn it on again.

The FosterMonsterResult handler only has a success path. On NoError it calls WebVisit for _userId, and the VisitResult handler then sets TouchEnabled to true, provided that message also carries NoError. Any other error code falls through both handlers without a word. So the unlock depends on two consecutive successes, while the lock needs only one selection.

Take a refused request as the first example. Touch is false after the selection, FosterMonsterResult arrives with an ErrorCode other than NoError, the condition is false and the handler returns. No visit is requested from there, so no VisitResult follows from this request and touch stays false. With the new lines the same message reaches the handler as isSuccess false, EndFosterRequest clears the outstanding request, and on an unlocked panel touch becomes true again.

The second example runs the other way. Suppose m_unlocked is on the page "NO" and a VisitResult arrives with NoError. Reload sets touch to false for that page, but the VisitResult handler sets it to true without looking at the page. Which one wins depends on whether the new data is assigned before or after that handler runs, and I do not want the answer to hang on that order. Under the new lines both places end in the same computation, and for "NO" it gives false.

There is a third variant in Reload itself. On the page "YES" it sets touch to true whatever else is going on, so a refresh that lands while a foster request is still unanswered hands the panel back early. The visitor could then start a second request against a list that does not yet reflect the first one.

All three come from the same cause: touch is written as a result in several places instead of being worked out from the facts that decide it. There are two such facts, the unlock page and whether a foster request is outstanding. The page already lives in m_unlocked, so I only need to add the second as _isFosterPending and let ReloadTouch combine them. Touch is on when the page is "YES" and nothing is pending, and off otherwise.

The smallest alternative is to set TouchEnabled to true in the failure branch of FosterMonsterResult. That cures the refused request but leaves the failed visit, the locked page and the early refresh as they are, and adds one more place that writes touch blindly. Another option is to stop switching touch off at all, but the lock has a sensible purpose, since it holds the visitor back until the slots are up to date.

An accepted foster request does not end the wait. The handler asks for a new visit and keeps the flag set, because the slots on screen are old until that visit comes back. Only a refusal ends the wait straight away, as it triggers no visit. When the visit itself fails I also release the panel. The slot just filled may then still look empty, and the visitor could try it again, but I expect the server to refuse that, and a refusal now releases touch too. That is better than a panel that cannot be used.

The success and failure branches of VisitResult differ on purpose. A successful visit always recomputes touch, as it always sets it today, even when no request is outstanding. A failed visit changes nothing today, so I let it act only when a request is really pending, which is why EndFosterRequest returns early if the flag is clear. If some caller has turned touch off for its own reasons, a failed visit does not overrule it.

The flag must not outlive the home it belongs to. If UserId moves to another user while a request is outstanding, the wait for the old home would otherwise keep the new one closed. The UserId setter therefore clears it when the value actually changes, and leaves it alone when the same id is assigned again, since a refresh of the same home probably does just that. I do not recompute touch in the setter, because UserId is meant to be set before Data, and assigning Data runs Reload, which does it.

One limit remains. A late answer for the previous home can still arrive after the move, and I know of nothing in the handlers that ties a message to a user. A late refusal does nothing unless a new request is pending, in which case it releases that one too early. A late success asks for a visit to the current _userId, exactly as it does now. I accept that rather than guess at what the message carries.

Order between handlers deserves a check. If the window assigns Data before this node handles VisitResult, Reload computes false because the flag is still set, and the handler then clears it and computes true. If the node goes first, it clears the flag, and Reload later computes true for the new cells. Both orders end alike on an unlocked panel. The cost is that a request whose answer never arrives is no longer released by a mere refresh of the same home; it takes a visit result or a change of home.

The four registrations repeat the same cast, null check and error comparison, and now two of them need both outcomes. I move that opening into RegisterResult, which still ignores messages whose UserInfo is not a WebSocketMessage and hands each handler a plain success flag. It registers with the same names and the same owner. ExpandSlotResult and RemoveMonsterResult keep doing their work only on success. FosterageWindow casts the node and subscribes to NodeEvent, and neither is affected.

Tests should pin the outcomes and not the flag. After a selection touch is off; after a refused FosterMonsterResult it is on; after an accepted one it stays off until a VisitResult arrives, successful or not. A successful VisitResult on the page "NO" must leave touch off, and assigning Data for the same user mid-request must not turn it on. Changing UserId and then assigning Data on an unlocked home must turn it on. A message with a foreign UserInfo must change nothing in any of these states.

@@ -2,9 +2,10 @@
  * Drives the paged list of fosterage slots for one user's home. Setting Data rebuilds the whole
  * list: one cell for each owned slot, filled from the slot dictionary, then locked cells up to the
  * resource limit, but only on the viewer's own home. Server results for slot expansion, fostering
- * and removal arrive through NotificationCenter and trigger a fresh WebVisit for UserId. A
- * successful VisitResult turns touch back on, which pairs with touch being switched off when a
- * foster request is sent. Set UserId, FosterageSlotCount and UnlockData before Data, because
+ * and removal arrive through NotificationCenter and trigger a fresh WebVisit for UserId. Touch is
+ * off while the panel is locked or a foster request is outstanding. That request ends when the
+ * server refuses it, when the visit that follows it is answered, or when UserId moves to another
+ * home. Set UserId, FosterageSlotCount and UnlockData before Data, because
  * Reload reads them.
  */
 using System;
@@ -20,6 +21,11 @@
 	{
 		private int _userId ;
 		/// <summary>
+		/// True from the moment a foster request is sent until it is refused or the visit that
+		/// follows it is answered. ReloadTouch keeps touch off for all of that time.
+		/// </summary>
+		private bool _isFosterPending ;
+		/// <summary>
 		/// Number of slots the user owns. Reload draws exactly this many slot cells before adding
 		/// any locked ones.
 		/// </summary>
@@ -57,7 +63,15 @@
 		public int UserId
 		{
 			get { return _userId ;}
-			set { _userId = value; }
+			set {
+				// An outstanding foster request belongs to the home it was sent to, so it must not
+				// keep another home closed. Touch itself is recomputed when Data is set.
+				if(_userId!=value)
+				{
+					_isFosterPending = false ;
+				}
+				_userId = value;
+			}
 		}
 		
 		public int FosterageSlotCount
@@ -113,30 +127,30 @@
 			this.m_previousBtn.onClick.Add (this.PreviousBtnEvent);
 			this.m_nextBtn.onClick.Add (this.NextBtnEvent);
 
-			// Each result handler ignores messages whose UserInfo is not a WebSocketMessage. On
-			// NoError it re-requests the visit for _userId.
-			NotificationCenter.Default.Register ("ExpandSlotResult", this, (msg)=>{
-				var messageData = msg.UserInfo as WebSocketMessage;
-				if(messageData==null){return;}
-				if(messageData.ErrorCode==ServerErrorCode.NoError)
+			// The expand, foster and remove handlers re-request the visit for _userId when the
+			// server accepted the request.
+			this.RegisterResult ("ExpandSlotResult", (isSuccess)=>{
+				if(isSuccess)
 				{
 					DataHandler<UserDataHandler,Dictionary<string,object>>.Instance.WebVisit(_userId);
 				}
 			});
 
-			NotificationCenter.Default.Register ("FosterMonsterResult", this, (msg)=>{
-				var messageData = msg.UserInfo as WebSocketMessage;
-				if(messageData==null){return;}
-				if(messageData.ErrorCode==ServerErrorCode.NoError)
+			// An accepted foster request stays outstanding until the visit requested here is
+			// answered. A refused one brings no visit, so it ends at once.
+			this.RegisterResult ("FosterMonsterResult", (isSuccess)=>{
+				if(isSuccess)
 				{
 					DataHandler<UserDataHandler,Dictionary<string,object>>.Instance.WebVisit(_userId);
 				}
-			});
-
-			NotificationCenter.Default.Register ("RemoveMonsterResult", this, (msg)=>{
-				var messageData = msg.UserInfo as WebSocketMessage;
-				if(messageData==null){return;}
-				if(messageData.ErrorCode==ServerErrorCode.NoError)
+				else
+				{
+					this.EndFosterRequest();
+				}
+			});
+
+			this.RegisterResult ("RemoveMonsterResult", (isSuccess)=>{
+				if(isSuccess)
 				{
 					DataHandler<UserDataHandler,Dictionary<string,object>>.Instance.WebVisit(_userId);
 					// After a successful removal, the result window opens only if the
@@ -150,14 +164,17 @@
 				}
 			});
 
-			// Re-enables touch after a successful visit, undoing the lock that FosterageCellEvent
-			// applies when a foster request goes out.
-			NotificationCenter.Default.Register ("VisitResult", this, (msg)=>{
-				var messageData = msg.UserInfo as WebSocketMessage ;
-				if(messageData==null){return;}
-				if(messageData.ErrorCode==ServerErrorCode.NoError)
-				{
-					this.TouchEnabled = true;
+			// Any answer to a visit ends an outstanding foster request. A successful visit always
+			// recomputes touch, while a failed one leaves it alone if no request was outstanding.
+			this.RegisterResult ("VisitResult", (isSuccess)=>{
+				if(isSuccess)
+				{
+					_isFosterPending = false ;
+					this.ReloadTouch();
+				}
+				else
+				{
+					this.EndFosterRequest();
 				}
 			});
 		}
@@ -244,13 +261,9 @@
 			}
 
 			// Touch follows the unlock page chosen above, so a locked panel cannot be interacted
-			// with.
-			if(this.m_unlocked.selectedPage.Equals("YES"))
-			{
-				this.TouchEnabled = true ;
-			}else{
-				this.TouchEnabled = false ;
-			}
+			// with. An outstanding foster request keeps touch off as well. This runs after the
+			// cells are added so that the new cells get the same state.
+			this.ReloadTouch();
 
 			// Bounds are forced before ReloadButton so that the content width and page index
 			// reflect the newly added cells.
@@ -283,6 +296,45 @@
 
 			this.m_previousBtn.visible = (!isFirstPage);
 			this.m_nextBtn.visible = (!isLastPage) ;
+		}
+
+		/// <summary>
+		/// Registers one server result handler for this node. Messages whose UserInfo is not a
+		/// WebSocketMessage are ignored. The handler gets true for NoError and false for every
+		/// other error code.
+		/// </summary>
+		private void RegisterResult(string resultName, Action<bool> resultEvent)
+		{
+			NotificationCenter.Default.Register (resultName, this, (msg)=>{
+				var messageData = msg.UserInfo as WebSocketMessage;
+				if(messageData==null){return;}
+				resultEvent(messageData.ErrorCode==ServerErrorCode.NoError);
+			});
+		}
+
+		/// <summary>
+		/// Works touch out from the unlock page and the outstanding foster request.
+		/// </summary>
+		private void ReloadTouch()
+		{
+			bool isUnlocked = this.m_unlocked.selectedPage.Equals("YES");
+			this.TouchEnabled = (isUnlocked && _isFosterPending==false);
+		}
+
+		private void BeginFosterRequest()
+		{
+			_isFosterPending = true ;
+			this.ReloadTouch();
+		}
+
+		/// <summary>
+		/// Ends the outstanding foster request. Without one, touch is left as it is.
+		/// </summary>
+		private void EndFosterRequest()
+		{
+			if(_isFosterPending==false){return;}
+			_isFosterPending = false ;
+			this.ReloadTouch();
 		}
 
 		private void FosterageCellEvent(EventContext context)
@@ -307,10 +359,11 @@
 			}else{
 				FosterageSelectWindow window = new FosterageSelectWindow();
 				DataHandler<PopupDataHandler,Dictionary<string,object>>.Instance.ShowWindow(window);
-				// On selection, touch stays off until a VisitResult succeeds, and the chosen
-				// instance is sent to this user's home at the clicked slot.
+				// On selection, touch goes off until the request is refused or the visit after it
+				// is answered, and the chosen instance is sent to this user's home at the clicked
+				// slot.
 				window.SelectEvent += (selectedData)=>{
-					this.TouchEnabled = false ;
+					this.BeginFosterRequest();
 					DataHandler<FosterageDataHandler,Dictionary<string,object>>.Instance.WebFosterMonster(selectedData.instanceId,_userId,cellNode.Slot);
 				};
 			}
